When an entity dispatches its domain events and one dispatch throws, that event and all those after it are gone: the entity has already emptied its list, so a second attempt finds nothing to send. For some entity types this loss matters, because later handlers never hear of the change. Let an entity type choose to keep the events whose dispatch did not complete, so that dispatching again picks up where it stopped, in the same order. The caller must still receive the exception, and entity types that do not choose this must behave as they do today.

DispatchEvents takes a copy of DomainEvents, calls ClearEvents, and then awaits DispatchAsync for each event in the copy. Once the loop starts, that local copy is the only place the pending events still exist. If a dispatch throws, the exception leaves the method and the copy goes with it. The comment above ClearEvents admits as much for the events after the failing one, and the failing one is lost as well, since it was cleared along with the rest.

Take an entity holding A, B and C, with a dispatcher that throws on B. Today A is sent, B throws, the caller gets the exception, and the entity holds nothing. Calling DispatchEvents again sends nothing and succeeds, which looks like a completed retry but is not one. With the new behaviour switched on, the count of completed dispatches is 1 when B throws, so B and C go back into the entity and the same exception reaches the caller. The next call sends B and then C.

I could clear the list only after the loop finishes, but that is worse. A would still be pending after B fails and would be sent twice, and any event a handler adds to the entity during the loop would be wiped by the late clear without ever being dispatched. Removing the events one at a time would change what the entity holds while handlers run, for every type. Clearing first and putting back what did not complete leaves the successful path as it is.

The choice belongs to the entity type, so I make it a protected virtual property, KeepEventsOnFailedDispatch, that returns false. TccAggregateRoot, TccEntityCollection and DeviceTestEntity all derive from this generic class, and none of them should start retaining events without asking. An extra flag on DispatchEvents would push the decision onto every caller, and an overload differing in a bool next to the optional cancellation token invites unclear calls. With the default, the exception filter does not match, so the exception passes through and nothing is restored.

The failing event has to be kept too, not just those behind it. Its dispatch did not complete, and the entity cannot know how much of the handling took place. Keeping it means its handlers may see it a second time; dropping it means they may never see it properly. A type that opts in therefore needs handlers that tolerate a repeat, and the property's documentation should say so. A cancellation that surfaces as an exception from the dispatcher takes the same route, which is what I want, as the remaining events are equally unsent.

Position matters when a handler adds to the entity during dispatch. Suppose handling A adds D before B throws. The entity then holds D alone, and appending would give D, B, C. Inserting at the front gives B, C, D, which is the order in which they were first added. The counter moves only after an awaited dispatch returns, so skipping that many entries of the copy leaves exactly the unfinished ones.

DomainEvents is virtual, so a derived type may report events that do not live in this class's own list; a collection of entities probably does. For that reason the putting back goes into its own overridable method next to the clearing, with a base version that fills this class's list. A type that opts in while replacing DomainEvents still has to be checked: if its version leaves out the base list, it must override the restoring as well, or the kept events stay out of sight.

Tests should pin both settings. With the default, a failure on B leaves the entity empty and the exception arrives. With the option on, the same failure leaves B and C in that order, the exception is the same instance, and a second call with a working dispatcher sends only those two and leaves nothing pending. Two more cases are worth having: a failure on the very first event, which keeps all three, and an event added during dispatch, which must come after the restored ones.

@@ -2,7 +2,8 @@
  * Domain entities collect domain events in a private list through AddEvent, expose them read-only
  * through DomainEvents, and pass them to an IDomainEventDispatcher in DispatchEvents.
  * DispatchEvents copies the list, empties it, and then awaits each dispatch in the order the
- * events were added. The non-generic subclass fixes the id type to CertificateId.
+ * events were added. An entity type can opt in to keeping the events whose dispatch did not
+ * complete. The non-generic subclass fixes the id type to CertificateId.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 
         #endregion Properties (public)
 
+        #region Properties (protected)
+
+        /// <summary>
+        /// Whether a failed dispatch puts the failing event and those after it back into the entity,
+        /// so that the next DispatchEvents sends them. The failing event may then reach its handlers
+        /// twice. Off by default: the events are dropped.
+        /// </summary>
+        protected virtual bool KeepEventsOnFailedDispatch => false;
+
+        #endregion Properties (protected)
+
         #region Methods (public)
 
         /// <inheritdoc />
@@ -70,14 +82,26 @@
             var _ = DomainEvents.ToList();
 
             // Events leave the entity before any is dispatched. If a dispatch throws, the events
-            // after it in the copy are neither sent nor kept.
+            // after it in the copy are not sent, and are kept only if the entity type asks for it.
             ClearEvents();
 
-            foreach (var @event in _)
+            var dispatched = 0;
+
+            try
             {
-                // Dispatches run one at a time, never in parallel, each receiving the same
-                // cancellation token.
-                await dispatcher.DispatchAsync(@event, cancellationToken).ConfigureAwait(false);
+                foreach (var @event in _)
+                {
+                    // Dispatches run one at a time, never in parallel, each receiving the same
+                    // cancellation token.
+                    await dispatcher.DispatchAsync(@event, cancellationToken).ConfigureAwait(false);
+                    dispatched++;
+                }
+            }
+            catch when (KeepEventsOnFailedDispatch)
+            {
+                // The failing event is not counted, so it is put back along with the rest.
+                RestoreEvents(_.Skip(dispatched));
+                throw;
             }
         }
 
@@ -92,6 +116,15 @@
         internal virtual void ClearEvents()
         {
             _domainEvents.Clear();
+        }
+
+        /// <summary>
+        /// Puts undispatched events back ahead of any added meanwhile, which keeps the order of
+        /// addition. A type whose DomainEvents leaves out this list has to override it.
+        /// </summary>
+        internal virtual void RestoreEvents(IEnumerable<DomainEvent> events)
+        {
+            _domainEvents.InsertRange(0, events);
         }
 
         #endregion Methods (internal)
